Refreshing a linked web project can leave its stored record ahead of the files on disk. The new snapshot, file list and cleared hash are saved before the downloaded files reach the project folder, so a failed copy leaves a record describing files that never arrived. A refresh whose download returns no content likewise records an empty file list.

In both cases the record must keep its previous snapshot, file list and hash, in memory and on disk. After a successful refresh, WebProjectChanged should be raised once the files are in place. First downloads should behave as they do now.

The record of a linked project makes three statements that belong together: which cloud snapshot was taken, which files came with it, and whether a baseline for change tracking exists. GetLatestAsync sets all three on the WebProject it is given and then calls SaveWebProject. That is right when projectPath is the project folder itself, because by then the files are where the record says they are.

RefreshAsync uses the same method with a different folder. It passes tempPath, so when GetLatestAsync saves the record, the new files exist only in the temporary folder. CopyDirectoryAsync brings them into webProject.LocalProjectPath afterwards. If that copy throws, the finally block removes the temporary folder, the exception goes up to the caller, and nothing takes the saved record back. The cause is purely one of order: the record is saved one step too early.

A concrete case shows the damage. Say the record holds snapshot A, the files project.json, Main.xaml and Old.xaml, and the hash "h1", while the cloud now has snapshot B with project.json, Main.xaml and New.xaml. The copy throws on its first file because something has it locked. With the present lines the record now holds snapshot B, lists New.xaml instead of Old.xaml, and has a null OriginalFilesHash, although the folder still contains exactly what came with A.

The null hash makes this worse than a stale label. According to the comment in GetLatestAsync, clearing it makes the next ApplyWebProjectFilesChangesAsync call set a new baseline. That call would then take the old files on disk as the fresh download, and since it works from the recorded file list, it probably also treats Old.xaml as a leftover to be cleaned up. A failed copy could therefore end with the wrong baseline and a missing file.

There is a smaller version of the same fault in memory. GetLatestAsync assigns webProject.Snapshot before it starts the download, so if the download throws, the caller's object already carries snapshot B next to the file list and hash of A. Nothing is on disk yet at that moment, but the object belongs to the caller of RefreshAsync, and any later save of it would persist the mixture.

The second case needs no exception at all. DownloadProjectAsync turns a null response into an empty list, which GetLatestAsync stores as if the cloud project had no files. In the example above, the record would go from three files and "h1" to zero files and a null hash, while the folder still holds all three. The next baseline would then start from the claim that none of them came from the cloud.

I want GetLatestAsync to fetch and report, and to leave the record alone. It returns the snapshot and the file names in a small private type, and a separate RecordDownload sets the three values together and saves. SaveAsync calls it straight after GetLatestAsync for a new project, since the files are extracted in place there. RefreshAsync calls it only after CopyDirectoryAsync has completed.

The obvious alternative is to remember the old values in RefreshAsync, and on failure put them back and save again. I don't like it, because the wrong record would still be on disk for the length of the copy, and a process that ends in that window would leave it there. It would also tell WebProjectChanged listeners about a state that then has to be withdrawn. Not writing the record until it is true needs no undo.

Delaying the assignment has one consequence for the project id. Today the download and UpdateProjectFile read webProject.ProjectId after the fetched snapshot has been stored; now they read it while the earlier snapshot is still there. That is the id the snapshot was requested with, so both should name the same project. For a new project the record probably starts out with just that id, which is enough for GetProjectAsync today and so is enough for the download as well.

For the empty response I need to tell "nothing came back" apart from "an archive with no entries". DownloadProjectAsync therefore returns null in the first case, and HasContent exposes the difference. A real but empty archive still gives an empty list and is recorded as before. On a first download a null response also keeps its present result, because RecordDownload replaces the missing list with an empty one.

When a refresh has no content, I skip the copy but still call SaveWebProject. SaveAsync probably puts fresh connection values on the record before it refreshes, and those should not be lost just because no archive came. The file's opening comment says every save raises WebProjectChanged, so listeners still hear about the refresh. What they receive is the earlier snapshot, list and hash, which remain accurate for the folder.

A copy that fails halfway leaves a mixed folder, and this change does not try to roll that back. With the earlier record still in force, and "h1" still set, the files already replaced should look like local differences, and another refresh can fetch everything again. That is a recoverable state. If the final save itself fails, the folder already has the new files and the object in memory matches them, so only the stored record lags behind.

For callers, the visible difference on a successful refresh is timing: WebProjectChanged now comes after the copy instead of before it. A listener that looks at the folder then finds the files the record names. The service is registered as transient under both IWebProjectService and IWebProjectDiscoveryService, so another instance has to depend on the stored record, which makes its accuracy matter more. No public signature changes and the stored properties are the same.

Tests should pin the order and both failure cases. With a copy service that throws, RefreshAsync should pass the exception on, and the snapshot, file list and "h1" should be unchanged in the object and in the stored JSON. With a null download, CopyDirectoryAsync should not be called and the three files should still be listed. With a successful refresh, the event should arrive after the copy with the new list and a null hash, and a first download should still write its record.

@@ -6,6 +6,9 @@
  * is stored as JSON under ".local/WebProject.json", and every save, load or unlink raises
  * WebProjectChanged. OriginalFilesHash works as a flag: a fresh download clears it, and
  * ApplyWebProjectFilesChangesAsync fills it once to fix the baseline for change tracking.
+ * The snapshot, the file list and the cleared hash are recorded together, and only once the
+ * downloaded files are in the project folder. A refresh that fails or brings no content keeps the
+ * previous values, so the record never describes files that did not arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -150,7 +153,9 @@
         // RefreshAsync, which stages the download in a temporary folder before copying.
         if (isNewProject)
         {
-            await GetLatestAsync(projectPath, webProject);
+            // The files are already in their final place here, so the record can follow at once.
+            var download = await GetLatestAsync(projectPath, webProject);
+            RecordDownload(webProject, download);
         }
         else
         {
@@ -191,8 +196,20 @@
         var tempPath = GetTemporaryDirectory();
         try
         {
-            await GetLatestAsync(tempPath, webProject);
+            var download = await GetLatestAsync(tempPath, webProject);
+            if (!download.HasContent)
+            {
+                // Nothing was downloaded, so the project folder still holds the files of the
+                // previous download. The record is saved with its snapshot, file list and hash
+                // untouched, which keeps other values set by the caller and informs listeners.
+                SaveWebProject(webProject);
+                return;
+            }
+
             await _copyWebProjectService.CopyDirectoryAsync(tempPath, webProject.LocalProjectPath, false);
+            // Recorded only after the copy: if the copy throws, the record keeps describing the
+            // previous download and its baseline stays valid.
+            RecordDownload(webProject, download);
         }
         finally
         {
@@ -203,19 +220,32 @@
         }
     }
 
-    private async Task GetLatestAsync(string projectPath, WebProject webProject)
+    /// <summary>
+    /// Fetches the snapshot and the project files into projectPath. The record itself is only
+    /// read here; the caller passes the result to RecordDownload once the files are in place.
+    /// </summary>
+    private async Task<DownloadedProject> GetLatestAsync(string projectPath, WebProject webProject)
     {
         // The snapshot is fetched first, and then the download uses the record's BaseUrl and
-        // ProjectId.
-        webProject.Snapshot = await _studioWebClientService.GetProjectAsync(webProject);
-        webProject.StudioWebFiles = await DownloadProjectAsync(projectPath, webProject);
+        // ProjectId. The id is the one the snapshot was requested with.
+        var snapshot = await _studioWebClientService.GetProjectAsync(webProject);
+        var files = await DownloadProjectAsync(projectPath, webProject);
+
+        // The project id is written into project.json inside projectPath, which is the temporary
+        // folder during a refresh, so the copy step carries it along.
+        UpdateProjectFile(projectPath, webProject.ProjectId);
+        return new DownloadedProject(snapshot, files);
+    }
+
+    private void RecordDownload(WebProject webProject, DownloadedProject download)
+    {
+        // These three values describe one download and are only valid together.
+        webProject.Snapshot = download.Snapshot;
+        // A first download without content is recorded with an empty file list.
+        webProject.StudioWebFiles = download.Files ?? new List<string>();
         // Clearing the hash marks the record as freshly downloaded, which makes the next
         // ApplyWebProjectFilesChangesAsync call set a new baseline.
         webProject.OriginalFilesHash = null;
-
-        // The project id is written into project.json inside projectPath, which is the temporary
-        // folder during a refresh, so the copy step carries it along.
-        UpdateProjectFile(projectPath, webProject.ProjectId);
         SaveWebProject(webProject);
     }
 
@@ -261,9 +291,10 @@
     private async Task<IReadOnlyCollection<string>> DownloadProjectAsync(string projectPath, WebProject webProject)
     {
         var content = await _studioWebClientService.DownloadProjectAsync(webProject.BaseUrl, webProject.ProjectId);
-        // A null download response gives an empty file list, so nothing is extracted.
-        return content == null 
-            ? new List<string>() 
+        // A null download response gives null, so that callers can tell it from an archive
+        // without entries, which gives an empty list.
+        return content == null
+            ? null
             : await SaveProjectContentAsync(projectPath, content);
     }
 
@@ -389,4 +420,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// What one download brought, held apart from the record until the files are in place.
+    /// </summary>
+    private sealed class DownloadedProject
+    {
+        public DownloadedProject(ProjectDto snapshot, IReadOnlyCollection<string> files)
+        {
+            Snapshot = snapshot;
+            Files = files;
+        }
+
+        public ProjectDto Snapshot { get; }
+
+        /// <summary>
+        /// Zip entry names of the extracted files, or null when the response had no content.
+        /// </summary>
+        public IReadOnlyCollection<string> Files { get; }
+
+        public bool HasContent => Files != null;
+    }
 }
